The connection pool opens one SQLite connection per thread and keeps every one of them until the whole pool is disposed. A program that does its database work on short-lived threads therefore piles up open connections and file handles that nobody will use again. A thread that has finished its work should be able to close its own connection early, without disturbing other threads or the pool, and learn whether there was one to close. If it needs the database again later, it should simply get a fresh connection. Doing this on an already disposed pool should be harmless.

The pool hands each thread its own open connection on first request and files it under the managed thread id. The comment on `_connections` states the lifetime plainly: entries are only ever added and never removed before `Dispose`. That suits a fixed set of long-lived threads, but not a program that starts a thread, runs a few statements and lets it end.

Take 50 worker threads that live one after another, each reading something from the same database file. If each gets its own managed thread id, the map ends with 50 entries and 50 open connections, although at most one was in use at any moment. If the runtime hands an old id to a new thread, the count stays lower, but the newcomer inherits a connection it did not open, along with whatever pragmas or temporary tables its predecessor left on it. Either way the only remedy today is to dispose the pool, which takes every other thread's connection away too.

What is missing is a way for one thread to say it is finished. I add a public `ReleaseConnection` that looks up the calling thread's id, takes that entry out of the map and closes the connection. It returns true when it closed something and false when the thread held nothing. With the 50 workers each calling it as their last step, the map goes back to empty after each one, and a reused id starts clean because there is no entry left to inherit.

The obvious alternative is for the pool to clean up by itself, storing the `Thread` next to each connection and closing those whose thread is no longer alive. I decide against it because it changes what existing callers get. A connection obtained on one thread and passed on to another keeps working today after the first thread ends, and an automatic sweep would close it underneath its user. An explicit call changes nothing for anyone who does not make it. Letting a caller name another thread's id has the same danger, so the method takes no argument and only ever touches the caller's own entry.

The work happens under `_connectionsPadlock`, including the close. Closing outside the lock would hold other threads up for less time, but then `Dispose` could return while a released connection is still shutting down, and a caller that deletes the database file straight afterwards could find it in use. `Dispose` already closes connections while holding this lock, so staying inside it also keeps one rule for the class. I remove the entry before closing, so that if the close throws, the map does not keep a half-closed connection for the thread's next request.

After `Dispose` the map is null, so the method has to check `IsDisposed` before it reads the map. Requesting a connection from a disposed pool throws, and I considered the same here, but a release belongs in a `finally` block, and an exception there would hide the one that really matters. Nothing is left to close at that point, so false is also the accurate answer. A second release in a row on the same thread gives false for the same reason.

Closing now happens in two places, so the two steps inside the `Dispose` loop, detaching `SqlTrace` and disposing the connection, move into a small private `CloseConnection`. The loop keeps its null check and passes `item.Value` along, so disposing the pool does what it does now.

Some consequences belong in the documentation rather than in code. The connection object becomes unusable once released, so commands, readers and transactions on it must be finished first. A private in-memory database exists only as long as its connection, so releasing discards its contents. In asynchronous code a continuation may run on a different thread, and then the call releases that thread's connection, not the one used before the await.

The rest of the program reads `Connection` afresh for most operations, for instance to begin a transaction or create a command, and those calls just get a newly opened connection after a release. Any code that keeps a connection in a local has to be done with it first. The header comment and the comment on the field both describe a map that only `Dispose` empties, so they have to change as well, and the class summary should tell people with short-lived threads what to do.

A test should request a connection, release it, see true, and check that the next request on the same thread returns a different, open object. It should also pin down false for a thread that never asked, for a repeated release and for a release after `Dispose`. The most important case uses two threads: while both hold connections, one releases, and the other still gets the same open object as before.

@@ -1,9 +1,11 @@
 /*
  * Hands each thread its own open SQLite connection, created from one connection string on first
  * request and kept in a map keyed by managed thread id. One lock guards the map for lookup,
- * creation, reopening and disposal, so two threads never race to add the same key. Each new or
- * reopened connection gets the statement trace handler and then the LoadExtensions hook. Dispose
- * closes every stored connection and leaves the pool unusable, after which Connection throws.
+ * creation, reopening, release and disposal, so two threads never race to add the same key. Each
+ * new or reopened connection gets the statement trace handler and then the LoadExtensions hook.
+ * ReleaseConnection closes and forgets the calling thread's connection only; the next request on
+ * that thread opens a new one. Dispose closes every stored connection and leaves the pool
+ * unusable, after which Connection throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
     /// <summary>
     /// SQLite database connection pool.
     /// This connection pool is thread safe.
+    /// A connection is kept until the pool is disposed or its thread calls
+    /// <see cref="ReleaseConnection"/>, so short-lived threads should release theirs before they
+    /// end.
     /// </summary>
     public class SQLiteConnectionPool : IDisposable
     {
         /// <summary>
-        /// Keyed by ManagedThreadId. Entries are only ever added, never removed before Dispose,
-        /// which sets the field to null.
+        /// Keyed by ManagedThreadId. Before Dispose, which sets the field to null, an entry is
+        /// removed only by ReleaseConnection, called on the thread that the entry belongs to.
         /// </summary>
         private Dictionary<int, SQLiteConnection>? _connections;
         private readonly object _connectionsPadlock = new();
@@ -85,6 +90,37 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Closes the connection of the current thread and removes it from the pool. Connections
+        /// of other threads are not affected, and the next use of <see cref="Connection"/> on
+        /// this thread opens a new one.
+        /// Finish all commands, readers and transactions on the connection first. The contents of
+        /// a private in-memory database are lost with its connection.
+        /// </summary>
+        /// <returns>
+        /// True if a connection was closed, false if the current thread has none or the pool has
+        /// been disposed.
+        /// </returns>
+        public bool ReleaseConnection()
+        {
+            lock (_connectionsPadlock)
+            {
+                var threadId = Thread.CurrentThread.ManagedThreadId;
+
+                // Dispose has closed everything and nulled the map, so a late release, for
+                // example from a finally block, has nothing left to do.
+                if (IsDisposed || !_connections!.TryGetValue(threadId, out var connection))
+                {
+                    return false;
+                }
+
+                // Remove first, so that a failing close leaves no unusable entry behind.
+                _connections.Remove(threadId);
+                CloseConnection(connection);
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -103,9 +139,7 @@
                     {
                         if (item.Value != null)
                         {
-                            var connection = item.Value;
-                            connection.Trace -= SqlTrace;
-                            connection.Dispose();
+                            CloseConnection(item.Value);
                         }
                     }
 
@@ -129,5 +163,15 @@
         /// </summary>
         private void SqlTrace(object? sender, TraceEventArgs e)
             => Debug.WriteLine(e.Statement, "SQL");
+
+        /// <summary>
+        /// Detaches the trace handler and disposes of the connection. Called while the pool lock
+        /// is held.
+        /// </summary>
+        private void CloseConnection(SQLiteConnection connection)
+        {
+            connection.Trace -= SqlTrace;
+            connection.Dispose();
+        }
     }
 }
